While the progress window waits out its start delay, its thread keeps waking to check the clock and the ended state, burning work for nothing during the host's busiest moments. The wait should cost practically nothing, and ending it early should take effect at once.

During the delay, ProgressThreadInternal loops on Module1.Sleep(1). Each pass reads DateTime.Now, looks at Ended, subtracts two times and compares TotalSeconds with m_delaySeconds. Nothing tells the thread that Ended has changed, so it has to keep asking. The argument 1 is probably milliseconds, which makes this a steady stream of wakeups beside the very work whose progress is being reported. If it is a coarser unit, an early end goes unnoticed for that long instead.

The Ended setter already enters the monitor on this, so the signal has a natural home: the setter pulses that monitor after storing the value, and the delay waits on it with the remaining time as timeout. A separate event object would also work, but it would be a second piece of state to keep in step with m_ended, with its own lifetime. Testing Ended while holding the lock closes the gap where an end could land between the check and the wait. Monitor.Wait gives the lock up while it sleeps, so other code that takes it, including the setter, is not held off.

With m_delaySeconds of 2 and an end after half a second, the present loop goes through sleep and check over and over until it sees the flag. The new one computes about 2000 ms, sleeps once, and the pulse wakes it at the half-second mark. With no end, the timeout expires and the loop leaves once the remainder is zero or less, the same boundary as TotalSeconds >= 2. If Ended is already true, it does not wait at all.

I keep a loop because a pulse can also come from Ended being set to false, and then the rest of the delay must still be served. Rounding the remainder up avoids a spin of zero-length waits on a fraction of a millisecond, and capping it at int.MaxValue keeps very long delays valid. I still have to check that Module1.Sleep only pauses and does not pump messages. A test should pin down that an end during a long delay returns promptly without showing the window, and that an undisturbed delay lasts its full length.

@@ -74,7 +74,7 @@
             }
         }
         /// <summary>
-        /// Polls once per Module1.Sleep(1), so an End during the delay skips showing the dialog
+        /// Sleeps until Ended changes or the delay is over, so an End during it skips the dialog
         /// entirely. The window's loop on this thread blocks until the form closes. Dispose runs
         /// whether or not the dialog was shown, so an instance is shown at most once.
         /// </summary>
@@ -83,17 +83,17 @@
             if (m_delaySeconds > 0)
             {
                 DateTime startTime = DateTime.Now;
-                while (true)
-                {
-                    Module1.Sleep(1);
-                    DateTime currentTime = DateTime.Now;
-                    if (Ended)
-                        break;
-                    TimeSpan elapsedTime = currentTime - startTime;
-                    // Uses the total seconds of the elapsed span. With m_delaySeconds of 2, the
-                    // loop exits once two whole seconds have passed.
-                    if (elapsedTime.TotalSeconds >= m_delaySeconds)
-                        break;
+                lock (this)
+                {
+                    while (!Ended)
+                    {
+                        double remaining = m_delaySeconds * 1000.0 - (DateTime.Now - startTime).TotalMilliseconds;
+                        if (remaining <= 0)
+                            break;
+                        // Gives up the lock while waiting. Rounded up so that a fraction of a
+                        // millisecond does not become a busy loop of zero-length waits.
+                        System.Threading.Monitor.Wait(this, (int)Math.Min(Math.Ceiling(remaining), int.MaxValue));
+                    }
                 }
             }
 
@@ -191,6 +191,8 @@
                 try
                 {
                     m_ended = value;
+                    // Wakes ProgressThreadInternal if it is still waiting out the delay.
+                    System.Threading.Monitor.PulseAll(this);
                 }
                 finally
                 {
